When the main menu prefab and this dialog drift apart, the failures say almost nothing. A renamed or moved child makes Init die with a bare null reference that names neither the missing path nor the missing component. A lost animation clip is handed on as null, and the transition end handler is never attached. Forgetting to bind the cameras before a shop transition or a loading-tips call gives another anonymous null reference. Each of these should fail with a message naming the path, component, clip or call involved, so the setup mistake can be found at once.

Init builds the whole dialog by walking hard-coded hierarchy paths under PanelTran. Most lookups have the form PanelTran.Find("...").gameObject or PanelTran.Find("...").GetComponent<T>(). The doc comment above Init says that Transform.Find returns null for a missing path, so renaming a child makes Init throw there rather than later. That is true for most lookups. The exception, though, is an unhelpful NullReferenceException. It does not say which of the forty-odd paths failed, or whether the path itself was missing or only the component on it. With this many lookups packed together, a line number is a weak clue, especially when the prefab has been changed and the code has not.

Some lookups do not throw at all. _posLoadingBoxerTipsMain and _posLoadingBoxerTipsShop are plain Find calls with nothing dereferenced. A missing anchor is stored as null, and the fault only shows later, when SetLoadingBoxerTipsPos calls SetParent with it and the tips object quietly moves to the scene root. A GetComponent<T> call on a child that exists but lacks the component also returns null. The failure then happens at the first use, which may be far from Init. Examples are _canvasGroupSubDialogBlocking in SetSubDialogBlockingVisble and a Text in ShowMoney.

The same gap exists for _anim. PanelTran.GetComponent<Animation>() is taken on trust, and then _anim.GetClip is called for ANIM_NAME_MAIN_IN, ANIM_NAME_SHOP_IN and ANIM_NAME_SHOP_OUT. If one of those clips has been renamed in the animation asset, GetClip returns null, and that null goes straight into AddAnimationEvent. What happens then depends on AnimationEventLoader. At best there is an anonymous exception from inside it. At worst the end handler is silently never attached. The comment beside that code says what follows: the blocking overlay switched on when the clip starts would stay on, and the sub-dialogs would look frozen.

The third case is the cameras. The BindCamera comment already warns that PlayShopIn, PlayShopOut and SetCameraMainMenuRoleCullingMaskVisible use _cameraMaineMenu without a check. If the owner of this dialog has not called BindCamera first, each of these ends in a NullReferenceException. ShowLoadingBoxerTips and HideLoadingBoxerTips reach the culling-mask setter, so they fail the same way. The message does not say that binding was the missing step.

I want each failure to name its cause. A missing child should report the path and the panel name. A missing component should report the path and the component type. A missing clip should report the clip name. A missing camera should report the call that needed it and point to BindCamera. I want the existing behaviour kept otherwise. Init should still throw, since a broken prefab cannot produce a working menu. The camera calls should still throw at the same point as today, only with a useful exception.

For the hierarchy I add a private FindRequired(string path) that wraps PanelTran.Find and throws MissingReferenceException with the path and PanelTran.name. A generic FindRequired<T>(string path) builds on it and throws MissingComponentException naming typeof(T).Name when the child lacks the component. Both exception types live in UnityEngine, which the file already imports, and they describe these situations exactly. Every lookup in Init moves to one of the two, including the Find calls that produce sub-dialog roots and the shared MainMenuBoxerInfo root. The comparison with null uses Unity's overloaded equality, so the "fake null" that GetComponent returns in the editor is caught as well. The PanelTran.GetComponent<Animation>() call is not a path lookup. It gets its own check right after it, with a MissingComponentException naming the panel.

I considered a single try/catch around Init that rethrows with more context. A catch cannot tell which lookup failed, so it would not give the path, which is the piece of information that matters. Checking each lookup where it happens is the only way to name the path, and routing all of them through one helper keeps the Init code as flat as it is now.

For clips, a private GetRequiredClip(string clipName) calls _anim.GetClip and throws MissingReferenceException with the clip name and panel name when the result is null. The three AddAnimationEvent registrations use it. ANIM_NAME_COMPETITION and ANIM_NAME_LOADING_BOXER are only passed to Play, never to GetClip. I leave them alone, because checking them would widen what Init demands of the prefab beyond what it uses today to attach handlers.

For the camera, a private RequireCameraMainMenu(string operation) returns _cameraMaineMenu or throws System.InvalidOperationException. The message names the operation and says to call BindCamera first. I fully qualify the exception type rather than adding using System. That import would make Object and Random ambiguous with UnityEngine in this file. MainMenuCamera is probably a MonoBehaviour, since its gameObject is toggled, so the null test also catches a destroyed camera. PlayShopIn, PlayShopOut and SetCameraMainMenuRoleCullingMaskVisible replace their direct use with this call in the same statement position. Everything before the call in those methods runs exactly as today before the exception. The blocking overlay and clip state reached on failure is therefore unchanged; only the exception type and text differ. ShowCameraMainMenu and ShowCameraReady keep their null-tolerant checks, because AfterShow and a guide dialog call them and skipping there is intended.

Two comments have to change. The comment above Init must now say that a missing child or component throws with its path. The BindCamera comment must say that the three camera-dependent calls throw an InvalidOperationException naming the call, rather than touching the field directly. The comment on the animation event registration gains a sentence saying a missing clip is reported by name. The class header still holds: Init looks up every child by path, and the cameras must be bound before shop transitions or loading-tips calls.

Take an example. Suppose the prefab renames Top/BtnSetting to Top/BtnSettings. Today Init throws a NullReferenceException at the _btnSetting line, with no path in the message. After the change it throws MissingReferenceException with the text: MainMenuDialog.Init: child "Top/BtnSetting" was not found under panel "…", then the panel's name and "Check the prefab hierarchy." Now suppose InfoSubDialog/LoadingBoxerPos02 is missing. Today Init finishes, and the tips later land at the scene root during a shop transition. After the change Init fails at once, naming that path. That is a stricter result, but it matches what the Init comment already promises.

A second example is a shop-tab click before BindCamera. Today PlayShopIn turns on the blocking overlay, starts UI_MainMenu_Shop_In, hides the tips and re-parents them, and then throws NullReferenceException. After the change the same steps run, and then InvalidOperationException is thrown with "MainMenuDialog.PlayShopIn: the main menu camera is not bound. Call BindCamera before any shop transition or loading-tips call."

Callers see no difference in success paths. ShowCameraReady, ShowVip and ActiveSubDialogImg are untouched. All public signatures and the SubDialogType enum stay the same. The only visible changes are the exception types and messages on failure, and the earlier failure for the two loading-tips anchors and for children that lack their component. Tests should cover these points: a panel missing a child makes Init throw MissingReferenceException whose message contains the path; a child without its component throws MissingComponentException naming the type; a missing shop clip is named; and PlayShopIn, PlayShopOut and the culling-mask setter throw InvalidOperationException naming themselves when no camera is bound, but not after BindCamera.

@@ -115,88 +115,93 @@
     private float _intervalExitTime;
 
     /// <summary>
-    /// Transform.Find returns null when a path is missing, so renaming any child in the prefab
-    /// makes Init throw here instead of failing later.
+    /// Every child is looked up through FindRequired, so renaming or moving any child in the prefab
+    /// makes Init throw here with the missing path (or the missing component type) in the message,
+    /// instead of failing later with a bare null reference.
     /// </summary>
     public override void Init () {
 		base.Init ();
 
-        Field = PanelTran.Find("Field").gameObject;
-
-        _VIPIcon = PanelTran.Find("Top/VIPIcon").gameObject;
-
-        _btnBack = PanelTran.Find ("Top/BtnBack").GetComponent<Button> ();
-        _btnAddMoney = PanelTran.Find("Top/MoneyInfo/BtnAddMoney").GetComponent<Button>();
-        _btnAddEnergy = PanelTran.Find("Top/EnergyInfo/BtnAddEnergy").GetComponent<Button>();
-		_btnBoxerMenu = PanelTran.Find ("Top/BtnBoxer").GetComponent<Button> ();
-		_btnGloveMenu = PanelTran.Find ("Top/BtnGloves").GetComponent<Button> ();
-		_btnShortMenu = PanelTran.Find ("Top/BtnShort").GetComponent<Button> ();
-        _btnSetting = PanelTran.Find ("Top/BtnSetting").GetComponent<Button> ();
-
-        _BtnVipShow = PanelTran.Find("Top/VipShow").GetComponent<Button>();
-
-        ZombieShow = PanelTran.Find("Top/ZombieShow").GetComponent<Button>();
-
-        _txtMoney = PanelTran.Find("Top/MoneyInfo/TxtMoney").GetComponent<Text>();
-        _txtEnergy = PanelTran.Find("Top/EnergyInfo/TxtEnergyCount").GetComponent<Text>();
-
-        _txtEnergyRecoveryTime = PanelTran.Find("Top/EnergyInfo/TxtRecoveryTime").GetComponent<Text>();
+        Field = FindRequired("Field").gameObject;
+
+        _VIPIcon = FindRequired("Top/VIPIcon").gameObject;
+
+        _btnBack = FindRequired<Button> ("Top/BtnBack");
+        _btnAddMoney = FindRequired<Button>("Top/MoneyInfo/BtnAddMoney");
+        _btnAddEnergy = FindRequired<Button>("Top/EnergyInfo/BtnAddEnergy");
+		_btnBoxerMenu = FindRequired<Button> ("Top/BtnBoxer");
+		_btnGloveMenu = FindRequired<Button> ("Top/BtnGloves");
+		_btnShortMenu = FindRequired<Button> ("Top/BtnShort");
+        _btnSetting = FindRequired<Button> ("Top/BtnSetting");
+
+        _BtnVipShow = FindRequired<Button>("Top/VipShow");
+
+        ZombieShow = FindRequired<Button>("Top/ZombieShow");
+
+        _txtMoney = FindRequired<Text>("Top/MoneyInfo/TxtMoney");
+        _txtEnergy = FindRequired<Text>("Top/EnergyInfo/TxtEnergyCount");
+
+        _txtEnergyRecoveryTime = FindRequired<Text>("Top/EnergyInfo/TxtRecoveryTime");
 
         
 
-        _goBoxerMenuActive = PanelTran.Find("Top/BtnBoxer/ImgActive").gameObject;
-        _goGloveMenuActive = PanelTran.Find("Top/BtnGloves/ImgActive").gameObject;
-        _goShortMenuActive = PanelTran.Find("Top/BtnShort/ImgActive").gameObject;
-        _goBoxerMenuNormal = PanelTran.Find("Top/BtnBoxer/ImgNormal").gameObject;
-        _goGloveMenuNormal = PanelTran.Find("Top/BtnGloves/ImgNormal").gameObject;
-        _goShortMenuNormal = PanelTran.Find("Top/BtnShort/ImgNormal").gameObject;
-
-        _canvasGroupSubDialogBlocking = PanelTran.Find("SubDialogBlocking").GetComponent<CanvasGroup>();
+        _goBoxerMenuActive = FindRequired("Top/BtnBoxer/ImgActive").gameObject;
+        _goGloveMenuActive = FindRequired("Top/BtnGloves/ImgActive").gameObject;
+        _goShortMenuActive = FindRequired("Top/BtnShort/ImgActive").gameObject;
+        _goBoxerMenuNormal = FindRequired("Top/BtnBoxer/ImgNormal").gameObject;
+        _goGloveMenuNormal = FindRequired("Top/BtnGloves/ImgNormal").gameObject;
+        _goShortMenuNormal = FindRequired("Top/BtnShort/ImgNormal").gameObject;
+
+        _canvasGroupSubDialogBlocking = FindRequired<CanvasGroup>("SubDialogBlocking");
         
-        _fiveStarWind = PanelTran.Find("FiveStarWind").gameObject;
-        _btnFiveStarWind = PanelTran.Find("FiveStarWind/BtnFiveStar").GetComponent<Button>();
-        _btnCloseFiveStarWind = PanelTran.Find("FiveStarWind/BtnClose").GetComponent<Button>();
-        _txtFiveStarAward = PanelTran.Find("FiveStarWind/BtnFiveStar/TxtAward").GetComponent<Text>();
-
-        _goNoAdv = PanelTran.Find("NoAdv").gameObject;
-        _btnNoAdv = PanelTran.Find("NoAdv/BtnNoAdv").GetComponent<Button>();
-
-        _posLoadingBoxerTipsMain = PanelTran.Find("BattleSubDialog/LoadingBoxerPos01");
-        _posLoadingBoxerTipsShop = PanelTran.Find("InfoSubDialog/LoadingBoxerPos02");
-        _animLoadingBoxerTips = PanelTran.Find("LoadingResourceTips").GetComponent<Animation>();
-
-        _imgClubIcon = PanelTran.Find("Top/ClubInfo/IconClubFlag/ClubLogo").GetComponent<Image>();
-        _imgClubColor = PanelTran.Find("Top/ClubInfo/IconClubFlag").GetComponent<Image>();
-        _txtClubRank = PanelTran.Find("Top/ClubInfo/TxtRank").GetComponent<Text>();
-        _txtClubScore = PanelTran.Find("Top/ClubInfo/TxtRank/Rank").GetComponent<Text>();
-        _txtClubLv = PanelTran.Find("Top/ClubInfo/LevelBar/Level/TxtLevel").GetComponent<Text>();
-        _imgClubExpBar = PanelTran.Find("Top/ClubInfo/LevelBar/Bar").GetComponent<Image>();
-        _btnOpenClubInfo = PanelTran.Find("Top/ClubInfo/BtnOpenClubInfo").GetComponent<Button>();
-
-        _VipShow = PanelTran.Find("Top/VipShow").gameObject;
+        _fiveStarWind = FindRequired("FiveStarWind").gameObject;
+        _btnFiveStarWind = FindRequired<Button>("FiveStarWind/BtnFiveStar");
+        _btnCloseFiveStarWind = FindRequired<Button>("FiveStarWind/BtnClose");
+        _txtFiveStarAward = FindRequired<Text>("FiveStarWind/BtnFiveStar/TxtAward");
+
+        _goNoAdv = FindRequired("NoAdv").gameObject;
+        _btnNoAdv = FindRequired<Button>("NoAdv/BtnNoAdv");
+
+        _posLoadingBoxerTipsMain = FindRequired("BattleSubDialog/LoadingBoxerPos01");
+        _posLoadingBoxerTipsShop = FindRequired("InfoSubDialog/LoadingBoxerPos02");
+        _animLoadingBoxerTips = FindRequired<Animation>("LoadingResourceTips");
+
+        _imgClubIcon = FindRequired<Image>("Top/ClubInfo/IconClubFlag/ClubLogo");
+        _imgClubColor = FindRequired<Image>("Top/ClubInfo/IconClubFlag");
+        _txtClubRank = FindRequired<Text>("Top/ClubInfo/TxtRank");
+        _txtClubScore = FindRequired<Text>("Top/ClubInfo/TxtRank/Rank");
+        _txtClubLv = FindRequired<Text>("Top/ClubInfo/LevelBar/Level/TxtLevel");
+        _imgClubExpBar = FindRequired<Image>("Top/ClubInfo/LevelBar/Bar");
+        _btnOpenClubInfo = FindRequired<Button>("Top/ClubInfo/BtnOpenClubInfo");
+
+        _VipShow = FindRequired("Top/VipShow").gameObject;
 
         _anim = PanelTran.GetComponent<Animation>();
+        if (_anim == null)
+        {
+            throw new MissingComponentException("MainMenuDialog.Init: panel \"" + PanelTran.name + "\" has no Animation component.");
+        }
 
 		// One boxer-info panel is created and handed to all three shop sub-dialogs, so they share
 		// the same property display.
-		_mainMenuBoxerInfo = new MainMenuBoxerInfo(PanelTran.Find("InfoSubDialog/MainMenuBoxerInfo").gameObject);
+		_mainMenuBoxerInfo = new MainMenuBoxerInfo(FindRequired("InfoSubDialog/MainMenuBoxerInfo").gameObject);
 
         _playSubDialog = new MainMenuPlaySubDialog();
-        _playSubDialog.BindSubDialog(PanelTran.Find("BattleSubDialog").gameObject);
+        _playSubDialog.BindSubDialog(FindRequired("BattleSubDialog").gameObject);
 
         _boxerSubDialog = new MainMenuBoxerSubDialog();
         // The boxer, glove and short sub-dialogs all bind to the same InfoSubDialog root, which is
         // why OnBtnClick hides the other two before showing one.
-        _boxerSubDialog.BindSubDialog(PanelTran.Find("InfoSubDialog").gameObject);
+        _boxerSubDialog.BindSubDialog(FindRequired("InfoSubDialog").gameObject);
 
         _gloveSubDialog = new MainMenuGloveSubDialog();
-        _gloveSubDialog.BindSubDialog(PanelTran.Find("InfoSubDialog").gameObject);
+        _gloveSubDialog.BindSubDialog(FindRequired("InfoSubDialog").gameObject);
 
         _shortSubDialog = new MainMenuShortSubDialog();
-        _shortSubDialog.BindSubDialog(PanelTran.Find("InfoSubDialog").gameObject);
+        _shortSubDialog.BindSubDialog(FindRequired("InfoSubDialog").gameObject);
 
         _optionSubDialog = new MainMenuOptionSubDialog();
-        _optionSubDialog.BindSubDialog(PanelTran.Find("OptionSubDialog").gameObject);
+        _optionSubDialog.BindSubDialog(FindRequired("OptionSubDialog").gameObject);
         
         _boxerSubDialog.BindMainMenuPropertyInfo(_mainMenuBoxerInfo);
         _gloveSubDialog.BindMainMenuPropertyInfo(_mainMenuBoxerInfo);
@@ -244,11 +249,54 @@
         });
 
         // The end handlers unblock input after a transition; without them the blocking overlay set
-        // when a clip starts would stay on.
+        // when a clip starts would stay on. A missing clip is therefore reported by name here
+        // rather than handed on as null.
         _animEventLoader = AnimationEventLoader.BuildBind(_anim);
-        _animEventLoader.AddAnimationEvent(_anim.GetClip(ANIM_NAME_MAIN_IN), 1, OnPlayDialogInEnd);
-        _animEventLoader.AddAnimationEvent(_anim.GetClip(ANIM_NAME_SHOP_IN), 1, OnPlayShopInEnd);
-        _animEventLoader.AddAnimationEvent(_anim.GetClip(ANIM_NAME_SHOP_OUT), 1, OnPlayShopOutEnd);
+        _animEventLoader.AddAnimationEvent(GetRequiredClip(ANIM_NAME_MAIN_IN), 1, OnPlayDialogInEnd);
+        _animEventLoader.AddAnimationEvent(GetRequiredClip(ANIM_NAME_SHOP_IN), 1, OnPlayShopInEnd);
+        _animEventLoader.AddAnimationEvent(GetRequiredClip(ANIM_NAME_SHOP_OUT), 1, OnPlayShopOutEnd);
+    }
+
+    /// <summary>
+    /// Finds a child of the panel by hierarchy path and throws with the path and panel name when it
+    /// is missing, so a renamed or moved prefab child is reported by name.
+    /// </summary>
+    private Transform FindRequired(string path)
+    {
+        Transform tran = PanelTran.Find(path);
+        if (tran == null)
+        {
+            throw new MissingReferenceException("MainMenuDialog.Init: child \"" + path + "\" was not found under panel \"" + PanelTran.name + "\". Check the prefab hierarchy.");
+        }
+        return tran;
+    }
+
+    /// <summary>
+    /// Like FindRequired, but also requires the child to carry a component of type T and names the
+    /// path and the type when it does not.
+    /// </summary>
+    private T FindRequired<T>(string path) where T : Component
+    {
+        T component = FindRequired(path).GetComponent<T>();
+        if (component == null)
+        {
+            throw new MissingComponentException("MainMenuDialog.Init: child \"" + path + "\" under panel \"" + PanelTran.name + "\" has no " + typeof(T).Name + " component.");
+        }
+        return component;
+    }
+
+    /// <summary>
+    /// Fetches a clip from the panel's Animation component and throws with the clip name when it is
+    /// missing, since an end handler that is never attached leaves sub-dialog input blocked.
+    /// </summary>
+    private AnimationClip GetRequiredClip(string clipName)
+    {
+        AnimationClip clip = _anim.GetClip(clipName);
+        if (clip == null)
+        {
+            throw new MissingReferenceException("MainMenuDialog.Init: animation clip \"" + clipName + "\" was not found on panel \"" + PanelTran.name + "\".");
+        }
+        return clip;
     }
 
 	/// <summary>
@@ -410,7 +458,8 @@
 
     /// <summary>
     /// ShowCameraMainMenu and ShowCameraReady check for null, but PlayShopIn, PlayShopOut and the
-    /// culling-mask setter use _cameraMaineMenu directly, so this must run before those.
+    /// culling-mask setter require the main menu camera and throw an InvalidOperationException
+    /// naming the call when it is missing, so this must run before those.
     /// </summary>
     public void BindCamera(MainMenuCamera cameraMainMenu, Camera cameraReady)
     {
@@ -419,6 +468,19 @@
     }
 
     /// <summary>
+    /// Returns the bound main menu camera, or throws naming the operation that needed it when
+    /// BindCamera has not supplied one.
+    /// </summary>
+    private MainMenuCamera RequireCameraMainMenu(string operation)
+    {
+        if (_cameraMaineMenu == null)
+        {
+            throw new System.InvalidOperationException("MainMenuDialog." + operation + ": the main menu camera is not bound. Call BindCamera before any shop transition or loading-tips call.");
+        }
+        return _cameraMaineMenu;
+    }
+
+    /// <summary>
     /// Switches so that only the main menu camera of the two is active; ShowCameraReady does the
     /// reverse.
     /// </summary>
@@ -442,7 +504,7 @@
 
     public void SetCameraMainMenuRoleCullingMaskVisible(bool isVisible)
     {
-        _cameraMaineMenu.SetRoleCullingVisible(isVisible);
+        RequireCameraMainMenu("SetCameraMainMenuRoleCullingMaskVisible").SetRoleCullingVisible(isVisible);
     }
 
     public void BindMainMenuStartInComm(MainMenuStartIn mainMenuStartIn)
@@ -488,7 +550,7 @@
         _anim.Play(ANIM_NAME_SHOP_IN);
         _animLoadingBoxerTips.gameObject.SetActive(false);
         SetLoadingBoxerTipsPos(_posLoadingBoxerTipsShop);
-        _cameraMaineMenu.PlayShowViewAnim(); 
+        RequireCameraMainMenu("PlayShopIn").PlayShowViewAnim();
     }
 
     private void OnPlayShopInEnd()
@@ -508,7 +570,7 @@
         _anim.Play(ANIM_NAME_SHOP_OUT);
         _animLoadingBoxerTips.gameObject.SetActive(false);
         SetLoadingBoxerTipsPos(_posLoadingBoxerTipsMain);
-        _cameraMaineMenu.PlayBackOriginalViewAnim();
+        RequireCameraMainMenu("PlayShopOut").PlayBackOriginalViewAnim();
     }
 
     private void OnPlayShopOutEnd()
